The creature tests each check one provocation, once, and nothing around it. Nothing shows that a critter left alone, or with the player far away, never escapes or counts for a quest. Nothing shows that a crow ignores colliders other than the player's, or that a creature which has come back can be scared and counted again. The default path of a tap during a run is also untested, since only `escapeJustOnIdle` set to true is covered. Bird chirping and the palm fall are never shown to work a second time. These negative and repeat paths decide how often quests and achievements move, so they should be covered.

Every creature test today follows one shape: build the scene, provoke the creature once, and check that the right state, sound, quest count or prefab follows. The rabbit is tapped once and shown to escape, count once and come back. The crow is triggered by the player once and shown to fly, count and return to `Spot`. The bird is shown, hidden once and never shown again. The palm falls once. None of these tests asks what happens when nothing provokes the creature, when something other than the player provokes it, or when the same creature is provoked again after coming back.

These gaps matter because the quest and achievement counters are what players see. A critter that escaped on its own during idle running would move "ScareRabbits" without the player doing anything. A crow set off by any collider would count "ScareCrow" for a passing creature. A rabbit that could only be scared once per session would leave the 9-step quests impossible to finish. None of this is pinned down. The present tests would pass under any of these faults, because each only checks the first provocation.

To check that something never happens I need a way to watch a state over many frames. `StepWhile` stops as soon as its condition turns false, which suits "wait for this to change" but not "make sure this never happens". I will add a small helper, `EverIn`, next to it. It steps a given number of frames and reports whether the critter was in a given state after any of them. The bird test's comment ties 1200 frames to 40 s, so one frame is 1/30 s. That lets me say that 1800 frames are 60 s and 600 frames are 20 s.

With that helper, the negative critter case becomes a theory over a name and a player distance. A "Rabbit" with the player 20 units off and a "Paguro" with the player 50 units off both stay well under the 71 units at which the model is hidden. Both test quests with all three scare quests registered, so a stray count in any of them shows up. The first test already establishes that a critter ends its run within 5 units of `Spot`, so the player never comes closer than 15 units. The close case scares at 1.9 units. The test first checks that the critter does run within 600 frames, so it is alive and wandering. It then checks that 1800 further frames never reach `ESCAPE`, and that every quest and the "ScareRabbits" achievement stay at 0. Under the present code nothing covers this. Under the new case a regression that escaped on idle running would fail it.

The repeat case for the rabbit extends the existing tapped-rabbit test, because the scene there has already walked through one full escape and respawn. Once the model is shown again I send "OnTap" directly, as the escape-on-idle test already does, rather than touching `Spot`. The critter is not guaranteed to be standing on `Spot` at that point. The timing follows the first escape. After 9.8 s it is still in `ESCAPE` and the achievement still reads 1. After 0.3 s more the escape has ended and both the achievement and `Done("ScareRabbit")` read 2. Today the test stops with the model shown and a count of 1. With the change the same run ends at 2.

That 2 conflicts with a comment in `Quests`. It says `Required` is 9 so that the expected counts, 0 or 1, stay below it. The value 9 still works, since 2 is below it, but the comment would be false, so it will name 0, 1 or 2. The fishing tests only ever expect 0 or 1 from `Done`. The quest wiring itself does not change, so they keep getting exactly what they get today.

The escape-on-idle test only covers `escapeJustOnIdle = true`. The flag's name says that by default a tap escapes in any state, but nothing checks that. I will turn the test into a theory over the flag. The true case keeps every check it has today: the state is still `RUN` right after the tap, and `ESCAPE` once the run ends. The false case expects `ESCAPE` immediately after the synchronous `SendMessage`, and the trailing `StepWhile` then returns at once. I will rename the method to describe both cases, since no other code calls test methods by name.

For the crow I see two gaps. The first is repeatability. After the existing test has seen the crow back at `Spot` at 16.2 s, a second player trigger should count the quest a second time, reading 2. One second later the crow should again be above 1 unit high. The second gap is who may trigger it. A new theory over "Crow" and "Seagull" sends "OnTriggerEnter" with a bare `SphereCollider` on a new object. It checks that no sound was played, that neither "ScareCrow" nor "ScareCrabs" moved, and that the crow is still active at exactly `Spot` after 2 s. `Spot` has y at 0, while a flying crow is above 1 unit after 1 s, so the crow cannot be halfway into a flight and still pass. The existing test already relies on the played list being empty right after `WorldScene.Build`, since it compares the whole list as a string, so `Assert.Empty` on it is sound.

The bird test builds its bird inline. A second bird test needs the same setup: the model, `BirdSoundFrequency` at 6 and an audio source with a clip. So that setup moves into an `AddBird` helper beside `AddCritter`, and the existing test calls it without any change to what it asserts. The new test splits 1800 frames into three 600-frame phases: shown, hidden, shown again. It counts rising edges of `isPlaying` per phase, just as the existing loop does. The existing test expects 3 to 6 chirps over 40 s, so over 20 s I expect 1 to 4 in each shown phase and none while hidden. The point of the test is the third phase. Chirping must start again once the model is back, and not stay off for good after the first hide.

I am deliberately not extending the existing bird loop to a third phase. Its `iSwitches` range of 4 to 20 counts over the whole loop, so a longer loop would change what that check means. Changing it would loosen or move an existing check, and a separate test keeps the original one intact.

For the palm I will add a second fall. After the first puffs are gone, the fall position moves to y = 3 and "AddPalmFallPuff" is sent again. The first fall at y = 1 gives puffs at 0, 0.5, 1, 1.5 and 2, so they spread from one unit below to one unit above the fall position in steps of 0.5. The second fall should then give 2, 2.5, 3, 3.5 and 4, and all of them should be gone 4 s later. This checks both that a palm can fall twice and that the puffs follow the position at the time of the fall rather than a value cached on the first call.

I considered testing a tap on a far, hidden critter, or a second `OnTap` during an escape. But nothing in the current tests says what those should do, so any expectation would be a guess rather than a specification. I also leave the state-machine test alone. It already pins the exit-then-enter order, including re-entering the same state.

The header comment of the class describes the helpers the tests use. I will extend it to mention `EverIn` and the cases it serves, so the summary stays accurate. No other file uses anything that changes here. `Quests` and `Done` keep their signatures and behaviour, and the fishing tests go on calling them as before.

@@ -4,7 +4,9 @@
  * only after the caller has set its fields, so its start-up code sees them all. Quests wires
  * one-step quests under a new QuestManager, and Done reads how far one of them has advanced; the
  * fishing tests reuse both. Time moves with EngineHost.Step and Run, and StepWhile waits for a
- * state to change, with a cap on the number of frames.
+ * state to change, with a cap on the number of frames. EverIn steps a fixed number of frames and
+ * tells whether a state was ever reached, for the cases where a creature must not react at all.
+ * Besides the first provocation, the tests provoke creatures a second time after they come back.
  */
 using System.Linq;
 using DALTETEC.Core;
@@ -29,7 +31,7 @@
 			// "CatchFish:RiverTuna" splits into event CatchFish with target RiverTuna; the child
 			// is named after the target, which is how Done finds it.
 			string[] a = ((s.Contains(":") ? "" : "GenericTaskDone:") + s).Split(':');
-			// Required is 9, so the counts the tests expect, 0 or 1, stay below it.
+			// Required is 9, so the counts the tests expect, 0, 1 or 2, stay below it.
 			WorldScene.Child(pQuests, a[1]).AddComponent<Quest>().Steps = new[] { new QuestStep { EventName = a[0], Target = a[1], Required = 9 } };
 		}
 		pQuests.AddComponent<QuestManager>();
@@ -40,6 +42,20 @@
 	/// in a failed assert rather than a hang.
 	/// </summary>
 	static void StepWhile(System.Func<bool> f) { for (int i = 0; i < 600 && f(); i++) EngineHost.Step(); }
+	/// <summary>
+	/// Steps iFrames frames and tells whether the critter was in state e after any of them, so a
+	/// state that must never be reached can be watched over a whole stretch of time.
+	/// </summary>
+	static bool EverIn(Critter c, S e, int iFrames)
+	{
+		bool b = false;
+		for (int i = 0; i < iFrames; i++)
+		{
+			EngineHost.Step();
+			b |= c.State == e;
+		}
+		return b;
+	}
 
 	// A creature as the scene places one, its model (with the animator) below it.
 	static T Add<T>(string strName, System.Action<T, GameObject> fSet) where T : Component
@@ -68,6 +84,9 @@
 		// The escape and mold sounds are empty, so only the run sound can play.
 		c.runSound = "run"; c.isRunSound3D = true; c.runSoundDelay = 0.5f; c.escapeSound = c.moldSound = "";
 	});
+
+	// With BirdSoundFrequency at 6 and a clip on its audio source, so its chirps can be counted.
+	static Bird AddBird() => Add<Bird>("Bird", (x, m) => { x.gfxMdl = m; x.BirdSoundFrequency = 6.0f; x.gameObject.AddComponent<AudioSource>().clip = new AudioClip(); });
 
 	[Fact]
 	public void ACritterRunsAroundItsSpotAndStopsFarAway()
@@ -118,6 +137,16 @@
 		Assert.False(c.gfxMdl.activeSelf);
 		EngineHost.Run(1.0f, 0.5f);
 		Assert.True(c.gfxMdl.activeSelf);
+
+		// Once back, the rabbit can be scared again: a second tap escapes for the same 10 s and
+		// counts a second time, for both the achievement and the quest.
+		c.SendMessage("OnTap");
+		EngineHost.Run(9.8f);
+		Assert.Equal(S.ESCAPE, c.State);
+		Assert.Equal(1, AchievementsManager.Instance.GetSteps("ScareRabbits"));
+		EngineHost.Run(0.3f);
+		Assert.Equal(2, AchievementsManager.Instance.GetSteps("ScareRabbits"));
+		Assert.Equal(2, Done("ScareRabbit"));
 	}
 
 	[Theory]
@@ -136,17 +165,39 @@
 		Assert.All(astrQuests, s => Assert.Equal(s == strQuest ? 1 : 0, Done(s)));
 	}
 
-	[Fact]
-	public void EscapeJustOnIdleWaitsForTheRunToEnd()
+	[Theory]
+	[InlineData("Rabbit", 20.0f)]
+	[InlineData("Paguro", 50.0f)]
+	public void AFarPlayerNeverScaresACritter(string strName, float fDistance)
+	{
+		WorldScene pScene = WorldScene.Build();
+		string[] astrQuests = { "ScareRabbit", "ScareFireToad", "ScareCrabs" };
+		Quests(astrQuests);
+		Critter c = AddCritter(strName);
+		// The critter runs within 5 units of its spot, so it always stays more than 15 units from
+		// the player, far beyond the 1.9 units that scare it and short of the 71 that hide it.
+		pScene.Player.transform.position = Spot + Vector3.right * fDistance;
+		// It still wanders: a run starts within 20 s (600 frames).
+		Assert.True(EverIn(c, S.RUN, 600));
+		// Over the next 60 s (1800 frames) it never escapes, and no quest or achievement moves.
+		Assert.False(EverIn(c, S.ESCAPE, 1800));
+		Assert.All(astrQuests, s => Assert.Equal(0, Done(s)));
+		Assert.Equal(0, AchievementsManager.Instance.GetSteps("ScareRabbits"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EscapeJustOnIdleDecidesWhetherATapCutsARunShort(bool bJustOnIdle)
 	{
 		WorldScene.Build();
 		Critter c = AddCritter("Crab");
-		c.escapeJustOnIdle = true;
+		c.escapeJustOnIdle = bJustOnIdle;
 		StepWhile(() => c.State != S.RUN);
 		// With escapeJustOnIdle, a tap during a run leaves the run going, and the escape starts
-		// only when the run ends.
+		// only when the run ends; without it, the tap cuts the run short and escapes at once.
 		c.SendMessage("OnTap");
-		Assert.Equal(S.RUN, c.State);
+		Assert.Equal(bJustOnIdle ? S.RUN : S.ESCAPE, c.State);
 		StepWhile(() => c.State == S.RUN);
 		Assert.Equal(S.ESCAPE, c.State);
 	}
@@ -191,13 +242,38 @@
 		Assert.False(pGo.activeSelf);
 		EngineHost.Run(5.3f);
 		Assert.Equal(Spot, pGo.transform.position);
+
+		// Back at its spot, the crow flies again at the next trigger and counts a second time.
+		pGo.SendMessage("OnTriggerEnter", pScene.Player.GetComponent<Collider>());
+		Assert.Equal(2, Done(strQuest));
+		EngineHost.Run(1.0f);
+		Assert.True(pGo.transform.position.y > 1.0f);
+	}
+
+	[Theory]
+	[InlineData("Crow")]
+	[InlineData("Seagull")]
+	public void ACrowStaysForAnythingButThePlayer(string strName)
+	{
+		WorldScene.Build();
+		Quests("ScareCrow", "ScareCrabs");
+		GameObject pGo = Add<Crow>(strName, (c, m) => { c.gfxMdl = m; c.RespawnTime = 5.0f; }).gameObject;
+		// A collider that is not the player's entering the trigger plays no sound and counts for
+		// no quest, and 2 s later the crow is still shown, on the ground at its spot.
+		Collider pOther = new GameObject("Other").AddComponent<SphereCollider>();
+		pGo.SendMessage("OnTriggerEnter", pOther);
+		Assert.Empty(GameAudioManager.Instance.SoundSource.Played);
+		Assert.All(new[] { "ScareCrow", "ScareCrabs" }, s => Assert.Equal(0, Done(s)));
+		EngineHost.Run(2.0f);
+		Assert.True(pGo.activeSelf);
+		Assert.Equal(Spot, pGo.transform.position);
 	}
 
 	[Fact]
 	public void ABirdSwitchesFlightAndChirpsWhileShown()
 	{
 		WorldScene.Build();
-		Bird b = Add<Bird>("Bird", (x, m) => { x.gfxMdl = m; x.BirdSoundFrequency = 6.0f; x.gameObject.AddComponent<AudioSource>().clip = new AudioClip(); });
+		Bird b = AddBird();
 		Animator pAnim = b.GetComponentInChildren<Animator>();
 		AudioSource pAudio = b.GetComponent<AudioSource>();
 		int[] aiChirps = new int[2];
@@ -221,6 +297,28 @@
 	}
 
 	[Fact]
+	public void ABirdChirpsAgainOnceShownAgain()
+	{
+		WorldScene.Build();
+		Bird b = AddBird();
+		AudioSource pAudio = b.GetComponent<AudioSource>();
+		int[] aiChirps = new int[3];
+		// 20 s shown, 20 s hidden, then 20 s shown again, 600 frames each; index i / 600 is the
+		// phase, and only a rise of isPlaying counts, as in the test above.
+		for (int i = 0; i < 1800; i++)
+		{
+			bool bWas = pAudio.isPlaying;
+			b.gfxMdl.SetActive(i / 600 != 1);
+			EngineHost.Step();
+			aiChirps[i / 600] += !bWas && pAudio.isPlaying ? 1 : 0;
+		}
+		// Half the 40 s above, so about half its 3 to 6 chirps in each shown phase, none hidden.
+		Assert.InRange(aiChirps[0], 1, 4);
+		Assert.Equal(0, aiChirps[1]);
+		Assert.InRange(aiChirps[2], 1, 4);
+	}
+
+	[Fact]
 	public void APalmFallPuffsAlongTheTrunkAndShakes()
 	{
 		Camera pCam = WorldScene.Build().Camera;
@@ -240,5 +338,14 @@
 		EngineHost.Run(4.0f);
 		// Within 4 s every puff is gone.
 		Assert.Empty(fPuffs());
+
+		// A second fall, with the fall position moved up to y = 3, puffs again along the trunk
+		// from where the position is now, from y = 2 to y = 4, and those puffs go within 4 s too.
+		pPalm.FallPosition.position = Vector3.up * 3.0f;
+		pPalm.SendMessage("AddPalmFallPuff");
+		EngineHost.Step();
+		Assert.Equal(new[] { 2.0f, 2.5f, 3.0f, 3.5f, 4.0f }, fPuffs().OrderBy(y => y));
+		EngineHost.Run(4.0f);
+		Assert.Empty(fPuffs());
 	}
 }
